The bag filter answers only one direction: given a tab, which columns it reads and whether an item passes. Nothing answers the reverse, which tabs show a given item lying in a given column. A caller that wants to jump to a newly gained item, or mark the tabs it appears under, has to try every filter and combine both answers correctly. We want the filter class to tell which tabs show an item, narrow tabs before the catch-all one, and to pick a tab to open, staying on the current one when it already shows the item. Existing answers must not change.

The class comment describes a tab as the meeting of two questions: which columns the filter reads, and whether each item passes the filter's test. GetFilterColumns answers the first and CheckFilter the second, and both start from a filter the caller already has in hand. Starting from an item there is no entry point at all, so any code that wants to know where an item appears must walk the filters itself and remember that one answer alone is not enough.

That last part is easy to get wrong. CheckFilter for ALL returns true for anything that is neither a pet egg nor a pet item, and it never considers where the item lies. GetFilterColumns has the opposite blind spot: its default branch hands the cloth-capsule column to any filter it has no case for, while CheckFilter answers false for a filter without a case. Only the conjunction of the two is a true statement about what a tab shows.

The grid in ItemBagGrid already uses both halves, asking whether a filter's columns contain a column and separately whether an item passes CheckFilter. I do not want a second copy of that pairing growing in whichever screen first needs to open the right tab for an item. The knowledge of how a tab is composed belongs here, next to the two switches, so I put the conjunction in one private helper, IsShownBy, and build the public lookups on it.

IsShownBy runs CheckFilter first and asks for the columns only when that passes. The result is the same in either order, but GetFilterColumns creates a new list on each call, and a reverse lookup visits every filter. With the item test in front, lists are built only for filters the item really matches, which should be few, and I need no cache to keep that reasonable.

The first lookup, GetItemFilters, takes the column and the item and returns every tab that shows it. I ask for the column explicitly because neither existing method derives it from the item, and I would rather not guess at a property that might provide it. Callers that walk the bag by column have it anyway. The list holds the narrow tabs first and ALL at the end, since ALL says the least about an item and would otherwise be a poor first choice.

For the set of filters to try I considered writing out an array by hand. That would be a third list to keep in step with the two switches, which is precisely the burden the class comment already warns about. Enum.GetValues gives me every declared member instead, so a filter added later joins the lookup as soon as it has its case in CheckFilter. A member that is only a marker and has no case fails CheckFilter and drops out without special handling. The array is read once into a static readonly field and never altered, so the class still keeps no state between calls.

The alternative of classifying each item into exactly one tab, and making CheckFilter compare against that, is tempting because it makes the reverse lookup trivial. It would also force a single answer on any item whose properties satisfy two tests, and so could remove it from a tab that lists it today. ItemBagStoreGrid and UIItemBagPickGrid_ItemCtrl both depend on CheckFilter's present answers, so I leave both switches as they are and let GetItemFilters return several narrow tabs when several apply. Their relative order follows the enum values.

The second lookup, FindItemFilter, is for the jump itself. If the current tab already shows the item, it answers with that tab, because moving a player from a view that already contains the item is only a distraction. Otherwise it takes the first entry of GetItemFilters, which is a narrow tab when there is one and ALL when there is not. It returns a bool with an out parameter because no tab is a legitimate outcome, and in that case the out value is the current filter, so a caller that ignores the bool simply stays put.

Pet eggs are the natural case for that outcome. For an item where IsPetEggExpandable is true, CheckFilter with ALL gives false today, and it still does. With such an egg in the expandable column, GetItemFilters therefore never contains ALL, and if no narrow test accepts it either, which is probably so, the list is empty and FindItemFilter returns false. Falling back to ALL unconditionally would open a tab where the egg is missing.

Take next an ordinary item that is no pet and passes no narrow test. In the expandable column, CheckFilter with ALL is true and ALL reads that column, so GetItemFilters gives a list with ALL alone, and FindItemFilter called from HAIR returns true with ALL. Put the same item in a column outside the three that ALL reads, and CheckFilter with ALL is still true, which taken alone would mislead a caller; the new lookup returns an empty list and FindItemFilter called from HAIR returns false with HAIR.

Both lookups inherit the precondition of CheckFilter: the item and its ItemInfo must be non-null. The two grids already test validity and ItemInfo before they call CheckFilter, so I state the requirement in the comments and do not add a different rule here. I also note beside ALL that its test ignores the column, and in the comment on GetFilterColumns that a returned column does not prove a tab exists, since those two facts are why the helper exists.

Tests should pin down that for every filter, column and sample item, membership in GetItemFilters equals the column being in GetFilterColumns together with CheckFilter being true. Beyond that property I want ALL last whenever it is present, the current tab kept when it shows the item, a narrow tab chosen over ALL when the current one does not, and false with the current filter returned for an item no tab shows.

@@ -3,8 +3,11 @@
  * tab. GetFilterColumns names the columns a filter reads, and CheckFilter tests each item against
  * the same filter, so a tab shows the items from those columns that pass the test. The two
  * switches must stay in step, because a filter that maps to a column but whose check never passes
- * shows an empty tab. Neither method keeps state, and each call builds its result afresh.
+ * shows an empty tab. GetItemFilters and FindItemFilter ask the question the other way round, from
+ * an item to the tabs that show it, and they answer it only through those two switches. No method
+ * keeps state, and each call builds its result afresh.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Network.Item;
@@ -12,9 +15,17 @@
 public class CItemBagFilter
 {
     /// <summary>
+    /// Every declared filter, in ascending order of value. It is read from the enum so that there
+    /// is no third list to keep in step with the two switches.
+    /// </summary>
+    private static readonly ItemBagFilter[] s_Filters = (ItemBagFilter[])Enum.GetValues(typeof(ItemBagFilter));
+
+    /// <summary>
     /// Returns a new list on each call. HAIR, JACKET, PANT, SHOES, TATTOO, HANDWING and OTHER all
     /// fall through to the default branch and read only the cloth-capsule column. Only ALL returns
-    /// more than one column, in the order cloth capsule, expandable, badge.
+    /// more than one column, in the order cloth capsule, expandable, badge. A filter with no case
+    /// here also gets the cloth-capsule column, so a result alone does not prove that a tab shows
+    /// anything; CheckFilter has to agree.
     /// </summary>
     public List<Item_Column> GetFilterColumns(ItemBagFilter filterType)
     {
@@ -46,6 +57,34 @@
     }
 
     /// <summary>
+    /// Tells whether a tab shows an item that lies in the given column, which needs both the item
+    /// test and the column to agree. The item test runs first, so a column list is built only for
+    /// the filters that pass it.
+    /// </summary>
+    private bool IsShownBy(ItemBagFilter filterType, Item_Column column, CItemBase itemBase)
+    {
+        return CheckFilter(filterType, itemBase) && GetFilterColumns(filterType).Contains(column);
+    }
+
+    /// <summary>
+    /// Returns a new list of every tab that shows the item when it lies in the given column. The
+    /// narrow tabs come first, in order of enum value, and ALL comes last. The list is empty when
+    /// no tab shows the item. Has the same non-null requirement as CheckFilter.
+    /// </summary>
+    public List<ItemBagFilter> GetItemFilters(Item_Column column, CItemBase itemBase)
+    {
+        List<ItemBagFilter> result = new List<ItemBagFilter>();
+        foreach (ItemBagFilter filterType in s_Filters)
+        {
+            if (filterType != ItemBagFilter.ALL && IsShownBy(filterType, column, itemBase))
+                result.Add(filterType);
+        }
+        if (IsShownBy(ItemBagFilter.ALL, column, itemBase))
+            result.Add(ItemBagFilter.ALL);
+        return result;
+    }
+
+    /// <summary>
     /// Requires itemBase and its ItemInfo to be non-null, because every case dereferences them.
     /// Returns true only when the item matches the chosen filter. A filter with no case here
     /// returns false.
@@ -55,7 +94,8 @@
         bool result = false;
         switch (filterType)
         {
-            // ALL admits items from all three of its columns, except pet eggs and pet items.
+            // ALL admits items from all three of its columns, except pet eggs and pet items. The
+            // test does not look at the column, so it also passes items that lie elsewhere.
             case ItemBagFilter.ALL:
                 if (!itemBase.ItemInfo.IsPetEggExpandable() && !itemBase.ItemInfo.IsPetItemExpandable())
                     result = true;
@@ -109,9 +149,30 @@
                 if (itemBase.ItemInfo.IsVehicle())
                     result = true;
                 break;
+            // A filter without a case never passes, which also keeps it out of GetItemFilters.
             default:
                 break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Picks the tab to open so that the item can be seen. The current tab is kept when it already
+    /// shows the item; otherwise the first entry of GetItemFilters is taken, so ALL is chosen only
+    /// when no narrow tab fits. Returns false, with targetFilter set to currentFilter, when no tab
+    /// shows the item. Has the same non-null requirement as CheckFilter.
+    /// </summary>
+    public bool FindItemFilter(ItemBagFilter currentFilter, Item_Column column, CItemBase itemBase, out ItemBagFilter targetFilter)
+    {
+        targetFilter = currentFilter;
+        if (IsShownBy(currentFilter, column, itemBase))
+            return true;
+
+        List<ItemBagFilter> filters = GetItemFilters(column, itemBase);
+        if (filters.Count == 0)
+            return false;
+
+        targetFilter = filters[0];
+        return true;
+    }
 }
